A ZDataId can be turned into text, since ToString gives the system code and id joined by a dot, or "Unspecified" for an empty id. There is no way to turn that text back into a ZDataId. Anything that stores, logs or passes an id as a string has to split it by hand and guess the rules, such as which dot separates the parts or what "Unspecified" means. We want parsing of exactly the text ToString produces. It should come in a throwing form and a non-throwing form, so that text from outside can be checked and ids round-trip reliably.

Today the struct has a single textual representation, produced by ToString. For a specified id it returns SystemCode + "." + Id. For default(ZDataId) it returns the literal "Unspecified". Nothing goes the other way. The struct is a reference to another document, so its natural life includes being written into keys, messages and log lines, and then being read back. Each consumer that needs to read it back probably writes its own split on the dot, and each can disagree on the details.

The fix belongs in the struct itself, because only the struct knows its format. I want a static Parse that throws on bad input and a static TryParse that reports failure through its return value. This mirrors the usual .NET pattern, so callers meet the form they expect. Parse delegates to TryParse so the rules live in one place.

The format rules have to follow ToString exactly. The system code is a short code, while the id is an arbitrary string that may well contain dots. So the split happens at the first dot: everything before it is the system code and everything after it, dots included, is the id. Splitting at the last dot would break ids like "Rec.42". Take new ZDataId("abc", "Rec.42") as an example. It prints as "ABC.Rec.42", and parsing that yields SystemCode "ABC" and Id "Rec.42", which Equals treats as the same id.

The constructor does not stop a system code from containing a dot. Such an id prints ambiguously: new ZDataId("a.b", "1") prints "A.B.1" and parses back as SystemCode "A" with Id "B.1". I considered rejecting dots in the constructor. That would change which exceptions existing callers can get, though, and nothing in the file says such codes are invalid today. So I leave the constructor alone and document that system codes containing the separator do not round-trip.

The unspecified case has to round-trip too. ToString writes "Unspecified", so TryParse accepts that exact text, compared ordinally, and hands back default(ZDataId). There is no collision with a real id: every specified id's text contains a dot, and "Unspecified" has none. I keep the comparison case-sensitive because only ToString's own output needs to be accepted. A looser match would quietly turn user typos such as "unspecified" into an empty reference.

For the specified case, the parts go through the ordinary constructor rather than being assigned directly. The constructor already runs ParamGuard.Specified on both parts and uppercases the system code. So Parse("abc.x") gives SystemCode "ABC" and Id "x", equal to new ZDataId("ABC", "X") under the existing Equals and hashing rules. TryParse must never throw, however. Before calling the constructor it therefore rejects null or whitespace input, a missing dot, a dot in first position, and whitespace-only parts. Whitespace-only parts are rejected with string.IsNullOrWhiteSpace, which is at least as strict as the guard is likely to be.

Parse first runs ParamGuard.Specified on its argument, exactly as the constructor does. A null or blank argument then fails with the same guard exception callers already know from the constructor, not a FormatException. For text that is present but malformed, it throws a FormatException naming the text and the expected shape. The rest of the class sees no behavioural change: Equals, GetHashCode, the operators and the constructor keep their lines.

To keep the format defined once, I lift the dot and the "Unspecified" text into private constants. ToString and the parser then share them and cannot drift apart. ToString's output is unchanged: "ABC.Rec.42" and "Unspecified" come out exactly as before, so anything already stored in that form stays readable. I also expand the comments on the struct, on Unspecified and on ToString to describe the textual form and its round trip.

Edge cases for tests: "ABC.Rec.42" should parse to Id "Rec.42". "abc.x" should come back with an uppercase system code. "Unspecified" should give a value whose Unspecified is true. TryParse should return false without throwing for null, "", "   ", "ABC", ".x", "ABC." and " .x", and Parse should throw FormatException for the non-blank ones. A property-style test should check that ToString followed by Parse returns an equal id for ids whose system code has no dot, including default(ZDataId).

Callers that pass strings around keep working as they do now. The only difference they can notice is that the two new static members exist, plus clearer comments; no existing member changes signature or result.

@@ -6,8 +6,22 @@
 	/// <summary>
 	/// A globally unique id that references another document (RecordHeader, CodeCompilationStatus, etc).
 	/// </summary>
+	/// <remarks>
+	/// The textual form is SYSTEMCODE.Id (split at the first dot, so the id may contain dots), or
+	/// "Unspecified" for default(ZDataId). <see cref="Parse"/> and <see cref="TryParse"/> read it back.
+	/// </remarks>
 	public struct ZDataId : IEquatable<ZDataId>
 	{
+		/// <summary>
+		/// Separates the system code from the id in the textual form.
+		/// </summary>
+		private const char Separator = '.';
+
+		/// <summary>
+		/// The textual form of an unspecified id.
+		/// </summary>
+		private const string UnspecifiedText = "Unspecified";
+
 		/// <summary>
 		/// Creates a new id.
 		/// </summary>
@@ -35,19 +49,23 @@
 
 		/// <summary>
 		/// A default(ZDataId) has a null SystemCode and counts as unspecified; the constructor
-		/// always sets one.
+		/// always sets one. It is written as "Unspecified" and parsed back to default(ZDataId).
 		/// </summary>
 		public bool Unspecified => SystemCode == null;
 
+		/// <summary>
+		/// Formats the id as SYSTEMCODE.Id, or "Unspecified" when the id is unspecified.
+		/// System codes containing a dot do not round-trip through <see cref="Parse"/>.
+		/// </summary>
 		public override string ToString()
 		{
 			if (!this.Unspecified)
 			{
-				return this.SystemCode + "." + this.Id;
+				return this.SystemCode + Separator + this.Id;
 			}
 			else
 			{
-				return "Unspecified";
+				return UnspecifiedText;
 			}
 		}
 
@@ -95,5 +113,48 @@
 		{
 			return !left.Equals(right);
 		}
+
+		/// <summary>
+		/// Parses the text produced by <see cref="ToString"/>.
+		/// Throws a FormatException when the text is not a valid id.
+		/// </summary>
+		public static ZDataId Parse(string text)
+		{
+			ParamGuard.Specified(text, nameof(text));
+
+			ZDataId result;
+			if (!TryParse(text, out result))
+			{
+				throw new FormatException("'" + text + "' is not a valid ZDataId; expected SYSTEMCODE.Id or " + UnspecifiedText + ".");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries to parse the text produced by <see cref="ToString"/>. Never throws; returns false
+		/// and default(ZDataId) when the text is not a valid id.
+		/// </summary>
+		public static bool TryParse(string text, out ZDataId result)
+		{
+			result = default(ZDataId);
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			if (string.Equals(text, UnspecifiedText, StringComparison.Ordinal))
+				return true;
+
+			// The system code ends at the first separator; the id keeps any further separators.
+			int separatorIndex = text.IndexOf(Separator);
+			if (separatorIndex <= 0 || separatorIndex == text.Length - 1)
+				return false;
+
+			string systemCode = text.Substring(0, separatorIndex);
+			string id = text.Substring(separatorIndex + 1);
+			if (string.IsNullOrWhiteSpace(systemCode) || string.IsNullOrWhiteSpace(id))
+				return false;
+
+			result = new ZDataId(systemCode, id);
+			return true;
+		}
 	}
 }
